In the subsidy dialog, a half-filled or invalid record on screen is accepted as long as the other person's record is complete, so an unusable plan can be saved. Accept the record on screen only if its account and annual pay are both positive, or both blank or zero with the other record complete.

The check on txtAcount accepts any value above zero and otherwise falls back on hasData, which says whether the other person's Account and AnnualPay are both above zero. The check on txtAnnualPay does the same. The fallback exists so that a couple can fill in only one person's plan, but it is applied to each box separately and never asks whether the record on screen was actually left out. A complete record for one person therefore excuses any mistake in the other's.

Suppose the other record is complete, txtAcount holds 5000 and txtAnnualPay is blank. Today b_1 is true because 5000 is above zero, and b_2 is true because the blank gives -1 and falls back on hasData, so the input passes. The main page copies both records out of the dialog, so the half plan travels on from there. With the new condition leftOut is false because 5000 is neither blank nor zero, canSkip is false, b_2 becomes false and the tip appears on txtAnnualPay. An account of -200 with a blank annual pay also passes today and is stopped at txtAcount afterwards.

I decide once, over both boxes, whether the record is left out, and let the other record stand in only then. Dropping the fallback altogether would be simpler, but it would force the user to fill in the person on screen even when only the other one has a plan. Looking only at the parsed number is not enough either, since a blank box and unreadable text probably both end up as the -1 default; that is why I test the trimmed text for blankness. Zero counts as left out, because someone may well type 0 for a person without a plan, and that passes today when the other record is complete.

Two positive values still pass whatever the other record holds, and two blank boxes still pass only when the other record is complete. A previously saved half-filled record will now be stopped when it is on screen, which is intended. A half-filled record that is not on screen is still not reported, because the tips can only point at the visible boxes; I leave that alone. Tests should pin down one box filled, a negative value, unreadable text, both blank and both zero, each with the other record complete and incomplete.

@@ -38,16 +38,25 @@
 					? true : false;
 			}
 
-			// Example: an empty txtAcount gives -1, so it passes only if the other record's
-			// Account and AnnualPay are both above zero.
-			b_1 = this.txtAcount.Text.ToDouble(-1) > 0 ? true : hasData;
+			double account = this.txtAcount.Text.ToDouble(-1);
+			double annualPay = this.txtAnnualPay.Text.ToDouble(-1);
+
+			// The other record can stand in for the one shown only if the one shown is left out
+			// entirely, that is, both boxes are blank or zero. A half-filled record is an error.
+			bool leftOut = (this.txtAcount.Text.Trim().Length == 0 || account == 0)
+				&& (this.txtAnnualPay.Text.Trim().Length == 0 || annualPay == 0);
+			bool canSkip = leftOut && hasData;
+
+			// Example: an empty txtAcount gives -1, so it passes only if txtAnnualPay is blank or
+			// zero too and the other record's Account and AnnualPay are both above zero.
+			b_1 = account > 0 ? true : canSkip;
 			if (!b_1)
 			{
 				if (showTip)
 					ToolTipExtensions.ShowTips(this.txtAcount);
 				return b_1;
 			}
-			b_2 = this.txtAnnualPay.Text.ToDouble(-1) > 0 ? true : hasData;
+			b_2 = annualPay > 0 ? true : canSkip;
 
 			if (!b_2)
 			{
